When two geometry nodes place something under the same linkage name in one SPD file, only the first placement is written. The second node silently links to it, so its object takes the first node's position, or even the first node's geometry, and the exported scene is wrong without any warning.

Each placement that differs in transform or geometry should reach the file under a block name of its own, and its node should link to that one. Placements that really are identical should still share one block, and the first placement of a linkage name should keep that name.

The fault sits in the loop of addGeometry that goes over node.SubNodeLinkElements. For each link it asks file.BlockExists(link.LinkageName), and only when the answer is no does it write a Group block with the transform and a link to link.GeometryName. In both cases the node's own group then gets a link to link.LinkageName. The name alone decides whether two placements are the same, although a placement is really its transform together with its geometry.

Take node N1 with a link named L, geometry G and an identity transform, and then node N2 in the same file with a link also named L, the same G, but a translation of 10 along x. Today N1 produces block L holding the identity transform. N2 finds that L exists, writes nothing and links to L, so its object lands on top of the first one. If N2 names geometry H instead, it shows G, which is worse, and nothing in the output hints at it.

The comment beside that test states the behaviour openly: a later node with the same name only links and keeps the first transform and geometry. Sharing is right when the placements agree, because it keeps the file small. So I want to keep the sharing and make it depend on what the placement contains as well as on its name.

The simplest alternative is to write a fresh block for every link and number them all. That would never be wrong, but it would give up sharing entirely and rename every placement in ordinary exports that work today. Another is to put the transform into the block name, which also renames everything and gives unwieldy names. I prefer to leave the bare linkage name to the first placement and derive a different one only when there is a real conflict.

To detect a conflict I need to know what an existing block holds. These lines only ever ask the file whether a block exists and add things to it; they never read a parameter back. I would rather not lean on a reading facility that may not be there, so the scene remembers the placements it writes, as a dictionary from block name to the LinkedElement that was written under it.

That memory has to belong to a file, because BlockExists answers for one file and the same linkage name in another file is an independent matter. A plain dictionary keyed by SPDFile would do the job, but it would keep every file and its blocks alive for as long as the scene holds the entry. ConditionalWeakTable from System.Runtime.CompilerServices compares its keys by reference and lets an entry go once its file is no longer used, which is the lifetime I want. GetOrCreateValue builds the empty dictionary on first use.

This also settles what Clear should do. The scene is cleared between exports, but a file that is still in use keeps its blocks whether or not the scene has been cleared. If Clear dropped the records while such a file went on receiving nodes, a conflicting placement would again pass for a shared one. So Clear leaves the table alone, and its comment has to say so, since it already lists what is left as it is.

The choice of name goes into FindPlacementBlock. If the linkage name is free, it is used unchanged. If it is taken and the recorded placement agrees, the same name comes back and the block is shared. Otherwise it tries L_placement2, L_placement3 and so on, stopping at the first name that is either free or already holds an identical placement. In the example N2 gets L_placement2 with its translation of 10, and a third node with that same translation links to L_placement2 without writing anything.

There is one case where I deliberately keep today's result. A block with the bare linkage name may be in the file without a record, because something other than this loop put it there, for example the group of a node whose NodeID happens to be that name. I cannot tell what it holds, so the link goes to it as it does now. For a numbered name the opposite is right: an unrecorded block there is certainly not the placement I am looking for, so the search moves past it.

Derived names can also meet genuine ones. If a node really uses the linkage name L_placement2 after it has been handed out, that block is in the record like any other, so its contents are compared, and a mismatch gives L_placement2_placement2. In the opposite order the search finds the genuine block, compares it and goes on to L_placement3. Keeping the record by block name makes both orders work with no special handling.

The comparison uses GeometryName and Transform with the equality operator. Transform goes into AddParameter in the position where the mesh code passes PointsText, so it is probably text, and text compares by value. Two spellings of the same matrix would count as different and cost one extra block, which is harmless. If Transform turned out to be an array, the comparison would be by reference and sharing would suffer, so its type is worth checking against LinkedElement.

The record keeps the LinkedElement itself, which assumes that a link is not altered after its node has been written. That is probably so, since the links describe a finished node. The search is linear in the number of distinct placements under one name, and with hundreds of variants that adds up to many name lookups, but a name clash is presumably the exception. An index by contents would only earn its keep if that proved false.

For callers the method keeps its signature; the missed-element context passes its node and file to addGeometry and needs no change. What can be noticed is the file: where names clash it holds additional Group blocks with numbered names, and the later nodes link to those. With no clash the loop writes the same blocks and links in the same order as before, because the placement is still written before the node's group links to it.

A test should write two nodes with linkage name L and different transforms to one file, then check that L and L_placement2 both exist and that each group links to its own. A repeat of the second placement should add no L_placement3. Further cases should cover differing geometry with equal transforms, the same linkage name in two separate files, where both keep the bare name, and a Clear between two conflicting nodes that write to the same file.

@@ -3,11 +3,12 @@
  * getCurrentView returns it until the next addView. Materials, textures and lights are created on
  * first request through one shared helper, which also files each new element in ElementManager by
  * name. Decals and external files are kept in their own maps. addGeometry turns one geometry node
- * into blocks of an SPDFile, and Clear resets the element maps, decals and views for another
- * export.
+ * into blocks of an SPDFile; placements that share a linkage name but differ in transform or
+ * geometry get a block each. Clear resets the element maps, decals and views for another export.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Autodesk.Revit.DB.SPD
 {
@@ -25,6 +26,14 @@
         /// Null before the first addView and after Clear, so getCurrentView returns null then.
         /// </summary>
         private SPDView m_currentView;
+        /// <summary>
+        /// For each file, the placements addGeometry has written to it, by block name. The table
+        /// does not keep a file alive; an entry goes when its file is no longer used.
+        /// </summary>
+        private readonly ConditionalWeakTable<SPDFile, Dictionary<string, LinkedElement>> m_placements =
+            new ConditionalWeakTable<SPDFile, Dictionary<string, LinkedElement>>();
+        /// <summary>Stands between a linkage name and the number that tells its placements apart.</summary>
+        private const string PlacementSuffix = "_placement";
 
         public List<SPDView> Views { get; } = new List<SPDView>();
         public List<string> BaseMaterialArray { get; } = new List<string>();
@@ -96,7 +105,11 @@
                 ExternalFileManager.Add(path, path);
         }
 
-        /// <summary>Writes the node: a mesh block per material and a group linking them, its sub-placements and RPCs.</summary>
+        /// <summary>
+        /// Writes the node: a mesh block per material and a group linking them, its sub-placements
+        /// and RPCs. Equal placements of one linkage name share a block. The first one takes the
+        /// linkage name itself, and each different one after it gets a numbered name.
+        /// </summary>
         public void addGeometry(SPDGeometryNode node, SPDFile file)
         {
             // This group links every mesh, placement and RPC of the node, so one name stands for
@@ -118,24 +131,17 @@
                 }
                 group.AddLink("Element", mesh.Name);
             }
+            // The block name can differ from the linkage name, so the group links to what
+            // AddPlacement returns.
             foreach (LinkedElement link in node.SubNodeLinkElements)
-            {
-                // A placement block is written once per linkage name in the file. A later node
-                // with the same name only links to it and keeps the first transform and geometry.
-                if (!file.BlockExists(link.LinkageName))
-                {
-                    SPDBlock placement = file.AddBlock("Group", link.LinkageName);
-                    placement.AddParameter("transform", "double16", link.Transform, null);
-                    placement.AddLink("Element", link.GeometryName);
-                }
-                group.AddLink("Element", link.LinkageName);
-            }
+                group.AddLink("Element", AddPlacement(link, file));
             foreach (string rpc in node.Rpcs)
                 group.AddLink("Element", rpc);
         }
 
         /// <summary>
-        /// The external files and missed textures are left as they are.
+        /// The external files and missed textures are left as they are. So is the record of written
+        /// placements, because it describes files that keep their blocks after the scene is cleared.
         /// </summary>
         public void Clear()
         {
@@ -149,5 +155,56 @@
             Views.Clear();
             m_currentView = null;
         }
+
+        /// <summary>
+        /// Writes the placement to the file unless a block there already stands for it, and returns
+        /// the name of the block to link to.
+        /// </summary>
+        private string AddPlacement(LinkedElement link, SPDFile file)
+        {
+            Dictionary<string, LinkedElement> written = m_placements.GetOrCreateValue(file);
+            string blockName = FindPlacementBlock(link, file, written);
+            if (!file.BlockExists(blockName))
+            {
+                SPDBlock placement = file.AddBlock("Group", blockName);
+                placement.AddParameter("transform", "double16", link.Transform, null);
+                placement.AddLink("Element", link.GeometryName);
+                written[blockName] = link;
+            }
+            return blockName;
+        }
+
+        /// <summary>
+        /// The name of the block that holds the placement, or a free name when none does yet.
+        /// </summary>
+        private static string FindPlacementBlock(LinkedElement link, SPDFile file,
+            Dictionary<string, LinkedElement> written)
+        {
+            if (!file.BlockExists(link.LinkageName))
+                return link.LinkageName;
+
+            // A block of the linkage name that was not written by AddPlacement cannot be compared,
+            // so it is taken as the one meant.
+            LinkedElement existing;
+            if (!written.TryGetValue(link.LinkageName, out existing) || IsSamePlacement(existing, link))
+                return link.LinkageName;
+
+            // The first placement has the plain name, so the numbers start at 2. A numbered block
+            // that is not in the record belongs to something else and is passed over.
+            for (int number = 2; ; number++)
+            {
+                string candidate = link.LinkageName + PlacementSuffix + number;
+                if (!file.BlockExists(candidate))
+                    return candidate;
+                if (written.TryGetValue(candidate, out existing) && IsSamePlacement(existing, link))
+                    return candidate;
+            }
+        }
+
+        /// <summary>Whether both put the same geometry in the same position; the names do not count.</summary>
+        private static bool IsSamePlacement(LinkedElement first, LinkedElement second)
+        {
+            return first.GeometryName == second.GeometryName && first.Transform == second.Transform;
+        }
     }
 }
